When some files in an `import-videos` run fail, running the command again processes every file, including those already saved, because nothing remembers what went in. Add an optional `--journal` file that records each saved clip so a later run can skip it, with skips shown per file and in the totals. A changed clip, or another student, sport or database, must still import. A journal that cannot be opened should stop the command before database work. If a saved clip cannot be recorded, it still counts as imported, with a warning. Without the option, behaviour and output stay the same.

The command is built to survive partial failure. Each file is imported and saved in its own unit-of-work call, and the loop catches exceptions per file so that one bad clip does not stop the others. The totals line reflects that: the comment above it describes five files ending as "3 imported, 2 failed". That is a normal outcome here, and the obvious next step for whoever reads it is to fix the two files and run the command again.

That second run is where the design falls short. The loop goes over `videoFiles` and announces and imports each entry with no question about whether it was handled before. The three clips that succeeded go through the importer and `SaveVideoToDatabase` again. Whether the save recognises a repeated clip still has to be checked, but a freshly imported take probably becomes a second recording for the student. At best, the work is wasted.

The need, then, is a memory that outlives the run. The command could ask the database which takes came from which source file, but I would have to rely on what a stored take keeps about its origin, and nothing in this loop tells me that the source path survives. Another way is to move finished clips to a separate folder, but that rearranges the user's own footage, which an import should not do. A small text file chosen by the user needs neither, so I go with an optional `--journal` path.

I keep it opt-in because the present behaviour is legitimate: someone may want to import the same folder twice. With no journal given, the loop makes no extra check, each success still prints "OK", and the totals line ends after the failed count exactly as it does now. The program registers the command through `ImportVideosCommand.Descriptor`, and one more optional string property leaves that registration alone.

What identifies a clip needs some care. The full path alone is too weak, because a corrupt export is often replaced under the same name, and the replacement deserves an import. I therefore combine the path with the file's length and its UTC modification time. Hashing the content would be stricter, but it means reading every large video in full just to decide to skip it, and size plus timestamp is a reasonable test for this purpose.

The target matters as much as the clip. Importing one folder for two students, or into two hive directories, are different jobs, and a journal that ignored this would wrongly skip clips in the second one. So every entry begins with the database directory, the student's ID and the sport. The sport is there because someone who picks the wrong one and reruns with the right one expects the clips to go in. The cost is that moving a data directory makes old entries stop matching, which leads to a repeated import rather than a missed one, and I prefer that direction of error.

Take a folder with `a.mp4`, `b.mp4` and `c.mp4`, where `b.mp4` is damaged. Under the present lines the first run ends with "2 imported, 1 failed". After `b.mp4` is repaired, the second run announces all three and ends with "3 imported, 0 failed", having saved `a.mp4` and `c.mp4` twice. With a journal, the first run ends with "2 imported, 1 failed, 0 skipped", and the second prints "SKIPPED (already in journal)" for `a.mp4` and `c.mp4`, imports `b.mp4`, and ends with "1 imported, 0 failed, 2 skipped".

A second example is `a.mp4` at 1000 bytes, recorded and later re-exported at 1200 bytes. The line built for it on the next run has a different length, and probably a different timestamp, so it is not found among the entries and the clip is imported. The old line stays in the journal and does no harm, since it only ever matches the old version of the file.

The moment of recording is important. An entry is written only after the save has returned, so a null result or an exception never leaves a line behind and the file stays eligible for the next run. I also write after every file and not once at the end, because a run that is interrupted halfway is exactly the case in which the record is most useful.

Recording can itself fail, for instance when the disk fills up. If that exception reached the loop's catch, a clip that is already in the database would be treated as a failure, and the user would retry it. So the method that records returns the error text instead of throwing. The clip still counts as imported, its line reads "OK (not in journal: ...)" with the reason, and a closing line says how many saved clips the journal lacks, since a single note is easy to miss in a long listing.

Opening the journal belongs right after the files are counted, ahead of the try block that sets up the data paths. A mistyped path or a read-only location is then reported as a command error before any clip or database is touched. To find out that the file can be written and not merely read, opening it also does an append, usually of an empty string, which creates the file when it is missing. The parent directory is created too.

The same append covers a last line that has no line ending, which can happen when someone edits the file by hand or when a write is cut short. Without it, the next entry would be glued to that line and neither would match again. Comparison ignores case, because the same folder typed as `D:\Clips` or `d:\clips` is the same place on Windows, and the extra spelling should not trigger a second import.

The comment at the top of the file describes the flow step by step, so it has to mention the journal or it becomes incomplete. The remark that saving happens per file right after its import stays true. The five-file example above the totals line also remains right for a run without a journal, and the extra count only shows when one is in use.

Tests should pin down a few things: two runs with one journal save each good clip once; a failed clip is retried; a changed size or timestamp brings an import; another student, sport or database directory brings an import; an unusable journal path raises a `CommandException` before the database is set up; a failed write to the journal still counts the clip as imported and prints the warning. One more run without the option should confirm that the output is what it is today.

@@ -4,9 +4,12 @@
  * data paths from either the default registry or a hive directory, and initializes the SQLite
  * database through a unit of work wired to two interceptors. It looks up the student by first and
  * last name. Each file then goes through the clip importer, and its take is saved in its own
- * unit-of-work call, so a failing file is counted and skipped without stopping the rest.
+ * unit-of-work call, so a failing file is counted and skipped without stopping the rest. With a
+ * journal file, each saved clip is also recorded there, and a later run using the same journal
+ * passes over the clips it already lists for the same database, student and sport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -62,6 +65,12 @@
     [CommandOption("recursive", 'r', Description = "Search subdirectories recursively")]
     public bool Recursive { get; set; }
 
+    /// <summary>
+    /// Optional. Without it every matching file is imported on every run.
+    /// </summary>
+    [CommandOption("journal", Description = "Text file that records imported videos, so that a later run skips them")]
+    public string? JournalPath { get; set; }
+
     public async ValueTask ExecuteAsync(IConsole console)
     {
         if (!VideosDir.Exists)
@@ -92,6 +101,12 @@
         }
 
         await console.Output.WriteLineAsync($"Found {videoFiles.Count} video files");
+
+        // The journal is opened before any database work, so an unusable path fails while nothing
+        // has been imported yet.
+        var journal = JournalPath is null
+            ? null
+            : await ImportJournal.OpenAsync(JournalPath).ConfigureAwait(false);
 
         try
         {
@@ -166,12 +181,27 @@
 
             int imported = 0;
             int failed = 0;
+            int skipped = 0;
+            int unrecorded = 0;
+
+            // The same clip may rightly go to another database, student or sport, so all three are
+            // part of what the journal remembers.
+            var journalTarget = string.Join('\t', paths.DatabaseDir.FullName, targetStudent.Id, sportEnum);
 
             foreach (var videoFile in videoFiles)
             {
                 try
                 {
                     await console.Output.WriteAsync($"  Importing: {videoFile.Name}... ");
+
+                    // A clip saved by an earlier run is neither an import nor a failure, so it has
+                    // its own count.
+                    if (journal is not null && journal.Contains(journalTarget, videoFile))
+                    {
+                        await console.Output.WriteLineAsync("SKIPPED (already in journal)");
+                        skipped++;
+                        continue;
+                    }
 
                     // Every file becomes a local take for the target student with the parsed sport
                     // and no session date.
@@ -193,7 +223,16 @@
 
                     // Saving happens per file right after its import, not in one batch at the end.
                     await unitOfWork.DoAsync(ctx => ctx.SaveVideoToDatabase(targetStudent.Id, take)).ConfigureAwait(false);
-                    await console.Output.WriteLineAsync("OK");
+
+                    // The take is in the database by now, so a journal that cannot be written is
+                    // reported without turning the import into a failure.
+                    var journalError = journal is null
+                        ? null
+                        : await journal.TryRecordAsync(journalTarget, videoFile).ConfigureAwait(false);
+                    if (journalError is not null)
+                        unrecorded++;
+
+                    await console.Output.WriteLineAsync(journalError is null ? "OK" : $"OK (not in journal: {journalError})");
                     imported++;
                 }
                 catch (Exception ex)
@@ -207,7 +246,12 @@
 
             // For example, five files with one null result and one exception print "3 imported, 2
             // failed".
-            await console.Output.WriteLineAsync($"\nImport complete: {imported} imported, {failed} failed");
+            // The skipped count is added only when a journal is in use.
+            var skippedSummary = journal is null ? "" : $", {skipped} skipped";
+            await console.Output.WriteLineAsync($"\nImport complete: {imported} imported, {failed} failed{skippedSummary}");
+
+            if (unrecorded > 0)
+                await console.Output.WriteLineAsync($"Warning: {unrecorded} imported files are missing from the journal and would be imported again");
         }
         catch (CommandException)
         {
@@ -222,4 +266,74 @@
             throw new CommandException($"Error importing videos: {ex.Message}", innerException: ex);
         }
     }
+
+    /// <summary>
+    /// Text file with one line per saved clip. A line holds the import target, the size and
+    /// modification time of the clip, and its full path, separated by tabs.
+    /// </summary>
+    private sealed class ImportJournal
+    {
+        private readonly string _path;
+        private readonly HashSet<string> _entries;
+
+        private ImportJournal(string path, HashSet<string> entries)
+        {
+            _path = path;
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Reads the journal, creating it if needed, and makes sure that it can be written.
+        /// </summary>
+        public static async Task<ImportJournal> OpenAsync(string path)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+
+                var text = File.Exists(fullPath)
+                    ? await File.ReadAllTextAsync(fullPath).ConfigureAwait(false)
+                    : "";
+
+                // Appending proves that the file is writable, even when there is nothing to add. A
+                // last line without a line ending is completed, so the next entry starts its own.
+                var lineEnd = text.Length == 0 || text.EndsWith('\n') ? "" : Environment.NewLine;
+                await File.AppendAllTextAsync(fullPath, lineEnd).ConfigureAwait(false);
+
+                // Case is ignored because the same directory can be typed in different ways.
+                var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return new ImportJournal(fullPath, new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                throw new CommandException($"Cannot open journal '{path}': {ex.Message}", innerException: ex);
+            }
+        }
+
+        public bool Contains(string target, FileInfo file) => _entries.Contains(CreateEntry(target, file));
+
+        /// <summary>
+        /// Adds the clip to the journal. Returns null on success, otherwise the error message.
+        /// </summary>
+        public async Task<string?> TryRecordAsync(string target, FileInfo file)
+        {
+            try
+            {
+                var entry = CreateEntry(target, file);
+                await File.AppendAllLinesAsync(_path, [entry]).ConfigureAwait(false);
+                _entries.Add(entry);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Size and modification time are included so that a clip replaced under the same name
+        // counts as a new one.
+        private static string CreateEntry(string target, FileInfo file) =>
+            string.Join('\t', target, file.Length, file.LastWriteTimeUtc.Ticks, file.FullName);
+    }
 }
